When two moves of the same declaration are compared, the answer is only whether they conflict. The check already distinguishes several situations: different new names, different kinds of move, different target parents, different positions. All of that is lost in a plain yes or no, so code that wants to explain a conflict or treat one case differently must repeat the comparison and keep it in step. Let a move also say on which aspect it conflicts with another. The existing yes/no check must keep giving the same answer for every pair of moves.

IsConflictedMoved on DiffMoved works through a short ladder of checks. It sets Renamed aside, treats two plain renames as conflicting when the identifiers differ, lets a pair pass when only one side moved beyond a rename, and then compares the remaining flags, the parent and, if PositionChanged is set, the position. Each step knows exactly what it has found, yet every step ends in the same bare true or false.

That matters because the reasons are quite different from each other. Two moves to different parents need a different explanation from two moves to different positions under one parent. DivergentMoveConflict tests its source MovedType with ContainsAny, so the program does look at the kind of move after a conflict exists. Flags alone cannot tell a parent disagreement from a position one when both moves carry both flags, though, so anybody wanting the reason has to redo the comparison.

I want the ladder itself to hand back its finding. GetConflictReason takes over the body and returns a ConflictReason, and IsConflictedMoved becomes a test that the reason is not None. There is then one set of rules, and the boolean cannot drift away from the explanation. A second method with its own copy of the checks would leave the existing one untouched, but it would create the very duplication I am trying to spare callers.

I considered making the result a set of flags, since MovedType is already combined that way. It would be a different feature: the checks stop at the first disagreement, and the later ones only make sense once the earlier ones have passed. Comparing positions, for instance, says little when the parents already differ. Reporting the first aspect matches the order in which the decision is made today, and the summary states that order so nobody reads the value as a full list.

Filling in the Description text was another possibility, but wording belongs to whoever presents the conflict, and a comparison should not modify either of the moves it is given. An enum value is easy to switch on and carries no text. I nest it in DiffMoved and keep it internal, like the check it serves, so it adds nothing to the public surface and its short name stays tied to moves.

Take two moves whose flags are both ParentChanged, one with ParentId 12 and the other with 15. The stripped flags are equal, so the parent comparison decides, and the present code returns true. With the new lines GetConflictReason returns Parent, and IsConflictedMoved still returns true. If both have ParentId 12, the missing PositionChanged flag ends the matter: false today, None and therefore false afterwards, whatever the two positions are.

Now take two moves flagged PositionChanged under the same parent, at positions 2 and 4. Today the last line negates an equality and returns true; the new lines give Position, which is again true through the boolean. With both at position 2 the result is None. I write that last comparison with a direct inequality, because it now chooses between two reasons and a negated equality would only make it harder to read.

The delicate case is the rename. Identifier is given only when nothing is left on either side once Renamed is stripped. If both moves change the parent to the same place and also give the declaration different names, the present code finds no conflict, since the identifiers are compared only in the branch for plain renames. One could argue that this pair should conflict, but altering it would change merge results, and this work is about explaining the decision. So that pair yields None, and the comment on the enum member says that Identifier is limited to plain renames.

The member order follows the order of the checks, with None first so that the default value means no conflict. The name MovedType for one member repeats the property name, which is harmless because it is always qualified by ConflictReason, and it says precisely what was compared. The comment with the ParentChanged example speaks of giving false, which would no longer be right inside a method that returns a reason, so it has to speak of None. The description of the data types at the top should mention the new ability too.

A test should pin one pair for each reason: renames to different identifiers, ParentChanged against PositionChanged, different parents, and different positions. It should also cover the quiet cases: equal renames, a plain rename against a real move, equal parents with differing positions but no PositionChanged, and the shared parent change with two different names. For every pair it should assert that IsConflictedMoved is true exactly when the reason is not None, and that swapping the two moves gives the same reason, since every comparison that decides is symmetric once the stripped flags match.

@@ -2,7 +2,8 @@
  * Data types for single diff results. Difference holds the declaration, its parent id, its
  * position and the kind of change. DiffChanged adds the base declaration it was compared against,
  * and DiffMoved adds the base parent, the base position and the MovedType flags. DiffMoved can
- * also test whether two moves agree or conflict.
+ * also test whether two moves agree or conflict, and tell the first aspect on which they
+ * conflict.
  */
 using Codice.Tree;
 
@@ -57,6 +58,30 @@
 
     public class DiffMoved : DiffChanged
     {
+        /// <summary>
+        /// The aspect on which two moves conflict, in the order in which the aspects are checked.
+        /// </summary>
+        internal enum ConflictReason
+        {
+            /// <summary>The moves do not conflict.</summary>
+            None,
+
+            /// <summary>
+            /// Both moves are plain renames and give different identifiers. Different names on
+            /// top of another kind of move are not reported.
+            /// </summary>
+            Identifier,
+
+            /// <summary>The moves differ in their flags, leaving Renamed aside.</summary>
+            MovedType,
+
+            /// <summary>The moves have different target parents.</summary>
+            Parent,
+
+            /// <summary>The moves have different positions under the same parent.</summary>
+            Position
+        }
+
         public long BaseParentId { get; private set; }
         public int BasePosition { get; set; }
         public MovedType MovedType { get; private set; }
@@ -99,10 +124,19 @@
         }
 
         /// <summary>
+        /// True when the moves conflict on any aspect; GetConflictReason tells which one.
+        /// </summary>
+        internal bool IsConflictedMoved(DiffMoved diffMoved)
+        {
+            return GetConflictReason(diffMoved) != ConflictReason.None;
+        }
+
+        /// <summary>
+        /// Gives the first aspect on which the moves conflict, or None when they do not.
         /// Renamed is stripped from both sides first, so a rename alone never decides the parent or
         /// position checks.
         /// </summary>
-        internal bool IsConflictedMoved(DiffMoved diffMoved)
+        internal ConflictReason GetConflictReason(DiffMoved diffMoved)
         {
             MovedType thisMoveType = MovedTypesOperator.RemoveTypes(
                 MovedType, MovedType.Renamed);
@@ -115,26 +149,30 @@
             if (MovedTypesOperator.IsEmpty(thisMoveType)
                 && MovedTypesOperator.IsEmpty(diffMoveType))
             {
-                return Declaration.Identifier != diffMoved.Declaration.Identifier;
+                return Declaration.Identifier != diffMoved.Declaration.Identifier
+                    ? ConflictReason.Identifier
+                    : ConflictReason.None;
             }
 
             // Only one side moved beyond a rename, so this is not treated as a conflict.
             if (MovedTypesOperator.IsEmpty(thisMoveType) ||
                  MovedTypesOperator.IsEmpty(diffMoveType))
-                return false;
+                return ConflictReason.None;
 
             if (thisMoveType != diffMoveType)
-                return true;
+                return ConflictReason.MovedType;
 
             if (ParentId != diffMoved.ParentId)
-                return true;
+                return ConflictReason.Parent;
 
             // Example: both moves are ParentChanged with the same parent and one is also Renamed;
-            // this gives false, since positions are not compared.
+            // this gives None, since positions are not compared.
             if (!MovedTypesOperator.ContainsAny(MovedType, MovedType.PositionChanged))
-                return false;
+                return ConflictReason.None;
 
-            return !(Position == diffMoved.Position);
+            return Position != diffMoved.Position
+                ? ConflictReason.Position
+                : ConflictReason.None;
         }
     }
 
